Off an Android device, the editor included, the ads bridge does nothing at all. ShowAd, LoadButton and RunButtonAction are silently skipped, so AdClosed and ButtonLoaded never fire. Any flow that waits for an ad to close, or for the see-also button to arrive, stalls. The placeholder ad drawn in OnGUI already exists, but nothing ever turns it on, and AdLeftApplication is never raised.

Outside Android, the bridge should stand in for the native side. Showing an ad should bring up the placeholder, which can be closed or "followed" out of the game. Loading the button should deliver a usable placeholder button. Ad readiness should reflect this. Behaviour on a device must stay exactly as it is.

Today every static entry point depends on `DordevelSDKObject`. `InitRenvanexSDK` fills it from `com.unity3d.player.UnityPlayer.currentActivity`. If it is null, `LoadButton`, `RunButtonAction` and `ShowAd` each fall through without doing anything. `isAdReady` does the same and returns false.

On a device that is fine. In the editor or a desktop build there is no Unity activity. `InitRenvanexSDK` is probably not even able to construct the `AndroidJavaClass` there, so the object stays null.

The menu calls `Dordevel.DordevelAds.ShowAd()`. The tests subscribe to `AdClosed`, `ButtonLoaded` and `PushReceived`. So in the editor a "show ad, continue on close" flow simply never continues.

The file already holds the seed of a fallback. `OnGUI` draws a box reading "Dordevel waz here", and its Close button sets `DummyAdShow` back to false and raises `AdClosed`. But `DummyAdShow` starts false and nothing in the class ever sets it to true. The placeholder is therefore unreachable. `AdLeftApplication` is declared with an empty handler and likewise never raised anywhere in the class.

I want a simulated mode that Start switches on when the game is not running on Android. The decision belongs in `InitRenvanexSDK`, before the `AndroidJavaClass` is built. I check `Application.platform != RuntimePlatform.Android`. If so, I set a private static `Simulated` flag, log once which platform triggered it, and return without touching the JNI classes.

I prefer a runtime platform check over compile-time symbols. The editor reports an editor platform even when the build target is Android, and that is exactly the case where JNI is not usable. I considered a public switch that callers flip themselves. But then every project would have to remember to set it, and the file's own job is to bridge to whatever native side is present.

The flag is only set from Start, so before Start nothing changes. The static calls are still skipped, and `isAdReady` still reads false. That matches the existing "reads false before Start" behaviour. On a device `Simulated` stays false, so each method keeps its current single branch: call the native method when the object is there, otherwise do nothing.

`ShowAd` gets an `else if (Simulated)` branch that sets `DummyAdShow = true`. The existing `OnGUI` then draws the box, and its Close button raises `AdClosed` as it already does. Calling `ShowAd` again while the placeholder is up only sets the flag true again, so it cannot stack.

`isAdReady` reports `!DummyAdShow` in simulated mode. A caller that checks readiness before showing gets true. Once the placeholder is on screen it gets false, which mirrors a real ad that has been consumed.

To give `AdLeftApplication` a source, the placeholder gains an "Open" button above Close. It raises `AdLeftApplication` and leaves the ad up. That is how a real ad behaves when the player follows it out of the game: the ad is still there on return and is closed separately. Close keeps its position and behaviour. I also set `GUI.depth` low while the placeholder is shown so it draws above the game's own OnGUI content, the way a real ad covers the screen.

`LoadButton` in simulated mode stands in for the `ButtonReceiver` round trip. It stores a placeholder `RenvanexButton` in `SeeAlsoButton` and raises `ButtonLoaded` immediately. The placeholder is built once by a small static helper and reused. It has a 4x4 gray texture filled with `SetPixels` and `Apply`, and the text "See also". UI that draws `SeeAlsoButton.Texture` and `.Text` therefore has real objects, not nulls.

I deliberately do not route this through `ButtonReceiver` with a made-up JSON and Base64 string. That would tie the simulation to the wire format and add a decode step that only exists to be undone.

`RunButtonAction` has no sensible target without the native side. In simulated mode it only logs the press with the current button's text, or "none" if no button has been loaded.

A few comments become false and have to be mended:
- The header says every call is skipped while the activity is null. It also says only the Close button and the "ad_closed" message raise `AdClosed`, and it does not mention `AdLeftApplication`.
- The `SeeAlsoButton` summary says it stays null until a decoded button message arrives. The simulated `LoadButton` now also fills it.
- The `isAdReady` comment speaks of Start storing the activity. I reword it to "before Start has run", which is true for both modes.
- The layout comment in `OnGUI` needs the new Open button's position.

For a 1920x1080 screen the Open button sits at (384, 432), since 2 * 1080 / 5 is 432. It is 1152x108, the same size as Close at (384, 648).

Take one example. In the editor, a call to `ShowAd()` after Start today finds `DordevelSDKObject` null and returns, so `AdClosed` never runs. With the simulated mode, `DummyAdShow` becomes true. The next `OnGUI` draws the box with Open and Close. Pressing Close sets `DummyAdShow` false and raises `AdClosed` once. In the same setting `isAdReady` moves from false today to true before the show, false while the box is up, and true again after Close.

A second example: `LoadButton()` in the editor today leaves `SeeAlsoButton` untouched, null in a fresh session, and raises nothing. Afterwards `SeeAlsoButton.Text` is "See also", `SeeAlsoButton.Texture.height` is 4, and `ButtonLoaded` fires once per call.

The message handlers are untouched. `ButtonReceiver` still decodes the JSON exactly as before, so a test that feeds it a button with text "Play_more" and a 3-pixel-high image still sees those values. `MessageHandler` and `PushReceiver` are unchanged too.

Such tests probably never call Start, so `Simulated` stays false for them and nothing in their flow changes. A new test should pin down four things:
- Before Start, `ShowAd` and `LoadButton` still do nothing.
- With simulation on, `LoadButton` raises `ButtonLoaded` once and fills `SeeAlsoButton` with non-null text and texture.
- `ShowAd` flips `isAdReady` to false until the placeholder is closed.
- The Close path raises `AdClosed` exactly once.

@@ -1,10 +1,14 @@
 /*
  * Bridges the game to a native Android object. At Start, the component keeps itself across scene
- * loads and stores the current Unity activity, and the static calls below invoke methods by name
- * on that activity. Each call is skipped while the activity is still null. Native messages arrive
- * at the public string handlers, which decode them and raise static events. OnGUI can draw a
- * placeholder ad whose Close button raises the same AdClosed event as the native "ad_closed"
- * message, and every event starts with an empty handler so it can be raised without a null check.
+ * loads and, on an Android device, stores the current Unity activity; the static calls below
+ * invoke methods by name on that activity. Anywhere else, the editor included, Start switches to
+ * a simulated mode in which ShowAd raises a placeholder ad drawn by OnGUI and LoadButton supplies
+ * a placeholder button, so ad flows can be exercised without a device. Each call is skipped while
+ * neither the activity nor the simulated mode has been set up. Native messages arrive at the
+ * public string handlers, which decode them and raise static events. The placeholder ad's Close
+ * button raises the same AdClosed event as the native "ad_closed" message and its Open button
+ * raises AdLeftApplication, and every event starts with an empty handler so it can be raised
+ * without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// Stays null until a button message carrying both a text and an image key has been
-        /// decoded, and is replaced by each later valid one.
+        /// decoded, and is replaced by each later valid one. In simulated mode LoadButton fills it
+        /// with a placeholder button instead.
         /// </summary>
         public static RenvanexButton SeeAlsoButton;
 
@@ -31,6 +36,12 @@
         private static AndroidJavaObject DordevelSDKObject;
 
         static bool DummyAdShow = false;
+
+        // Set by Start when the game does not run on an Android device, so there is no native
+        // activity to call. The static calls below then stand in for the native side.
+        static bool Simulated = false;
+
+        static RenvanexButton PlaceholderButton;
 
         public static event Action AdClosed = () => { };
         public static event Action AdLeftApplication = () => { };
@@ -43,9 +54,14 @@
             {
                 if (DordevelSDKObject != null)
                 {
-                    // Queries the native side on every read; reads false before Start has stored
-                    // the activity.
+                    // Queries the native side on every read; reads false before Start has run.
                     return DordevelSDKObject.Call<Boolean>("isAdReady");
+                }
+
+                if (Simulated)
+                {
+                    // The placeholder ad is ready whenever it is not already on screen.
+                    return !DummyAdShow;
                 }
 
                 return false;
@@ -76,6 +92,15 @@
 
         private void InitRenvanexSDK()
         {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                // There is no Unity activity outside an Android device (the editor included), so
+                // the static calls fall back to the placeholder ad and button instead.
+                Simulated = true;
+                Debug.Log("Dordevel native SDK unavailable on " + Application.platform + ", using placeholder ads");
+                return;
+            }
+
             // The static methods below call methods on this activity by name, so the activity
             // class must define LoadButton, RunButtonAction, ShowAd and isAdReady.
             AndroidJavaClass DordevelSDKClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -171,6 +196,17 @@
             {
                 DordevelSDKObject.Call("LoadButton");
             }
+            else if (Simulated)
+            {
+                // Stands in for the native ButtonReceiver round trip: the button is stored and
+                // ButtonLoaded raised at once, as a decoded button message would.
+                if (PlaceholderButton == null)
+                {
+                    PlaceholderButton = CreatePlaceholderButton();
+                }
+                SeeAlsoButton = PlaceholderButton;
+                ButtonLoaded();
+            }
         }
 
         public static void RunButtonAction()
@@ -179,6 +215,11 @@
             {
                 DordevelSDKObject.Call("RunButtonAction");
             }
+            else if (Simulated)
+            {
+                // There is no native target to open, so the press is only reported.
+                Debug.Log("RunButtonAction on placeholder button : " + (SeeAlsoButton != null ? SeeAlsoButton.Text : "none"));
+            }
         }
 
         public static void ShowAd()
@@ -187,15 +228,48 @@
             {
                 DordevelSDKObject.Call("ShowAd");
             }
+            else if (Simulated)
+            {
+                // OnGUI draws the placeholder until its Close button is pressed.
+                DummyAdShow = true;
+            }
+        }
+
+        private static RenvanexButton CreatePlaceholderButton()
+        {
+            // A small solid texture so UI that draws SeeAlsoButton.Texture has something to show.
+            Texture2D tex = new Texture2D(4, 4, TextureFormat.ARGB32, false);
+            Color[] pixels = new Color[tex.width * tex.height];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = Color.gray;
+            }
+            tex.SetPixels(pixels);
+            tex.Apply();
+
+            RenvanexButton button = new RenvanexButton();
+            button.Texture = tex;
+            button.Text = "See also";
+            return button;
         }
 
         public void OnGUI()
         {
             if (DummyAdShow)
             {
+                // Drawn above other OnGUI content so the placeholder covers the game like a real ad.
+                GUI.depth = -1000;
+
                 // The box covers the middle 80% of the screen: on 1920x1080 it sits at (192,108)
-                // with size 1536x864, and the button below at (384,648) is 1152x108.
+                // with size 1536x864, the Open button at (384,432) is 1152x108 and the Close
+                // button at (384,648) is 1152x108.
                 GUI.Box(new Rect(Screen.width / 10, Screen.height / 10, 0.8f * Screen.width, 0.8f * Screen.height), "Dordevel waz here");
+                if (GUI.Button(new Rect(Screen.width / 5, 2 * Screen.height / 5, 0.6f * Screen.width, 0.1f * Screen.height), "Open"))
+                {
+                    // Simulates the player following the ad out of the game; the ad stays up until
+                    // Close is pressed, as it would on return from the native ad.
+                    AdLeftApplication();
+                }
                 if (GUI.Button(new Rect(Screen.width / 5, 3 * Screen.height / 5, 0.6f * Screen.width, 0.1f * Screen.height), "Close"))
                 {
                     DummyAdShow = false;
